The New page of the startup navigation reopens every branch of the template tree each time it is loaded, so a branch the user collapsed is open again on return. It also expands while hidden, and more than once for a single change of templates.

The page should expand its tree once for each view model it is given and each template change that model announces, and only while it is on screen. Anything falling due earlier should wait until the page is shown. Code that explicitly asks the page to expand its tree must still get a full expansion immediately.

The New page has three triggers for expanding its template tree: the Loaded event, a change of DataContext, and a PropertyChanged notification for one of the template properties. All three end in TryExpandTemplatesTree, which asks a single question: does the current model have templates? If so, it queues ExpandTemplatesTree at Loaded priority. Nothing records that the tree has already been expanded for those same templates.

That missing record is the root of the problem. Loaded is raised each time the page enters a live visual tree, not just the first time. If the navigation keeps one page instance and puts it back, which is probably the case, every return runs ExpandAll over a tree the user may have arranged. Collapsing a long branch to reach the one below it is then only good until the next visit.

A concrete case: the model has HasCitationTemplates equal to true, the user collapses one branch, leaves the page and comes back to the same instance. Under the present lines OnLoaded calls TryExpandTemplatesTree, hasTemplates is true, ExpandAll is queued and the branch is open again. With the new state, _expansionDue became false when the first expansion ran, so CanExpandNow returns false, nothing is queued and the branch stays as the user left it.

A second case is repetition. Suppose the model announces CitationTemplateManagement and then HasCitationTemplates in one go, with templates present. Today each notification queues its own expansion, so ExpandAll runs twice. First display has the same shape: the DataContext assignment queues one and Loaded queues another. With _expansionQueued set by the first request, the second finds an expansion already waiting and adds none, so there is a single ExpandAll.

Sharing one queued call is safe because of the priority. Loaded is lower than the data binding and render priorities, so work from the second notification at those priorities still runs before the waiting callback. The callback also reads the current DataContext when it starts, not a value captured when it was queued, so a model swapped in meanwhile is the one it checks.

So I want two separate facts. One is that an expansion is owed, which becomes true when the model changes or announces new templates, and false only when the tree is really expanded. The other is that a callback is already in the queue. Folding them into one flag would lose information: a callback that finds the page hidden must stop being queued while the expansion remains owed.

The simplest alternative is to drop the Loaded handler and rely on the other two triggers. That fails on first display, because the DataContext can be assigned before the page is attached, and an expansion attempted then may find a tree without its rows. Expanding only on the first Loaded is no better: a change of templates that arrives while the page is away would then be handled against a detached tree or not at all. Loaded has to stay as a moment to settle what is owed, without itself creating a debt.

Another option is to remember the CitationTemplateManagement object the tree was last expanded for and compare references. I prefer not to, since the handler also listens for HasCitationTemplates, and that can probably change while the management object stays the same. Treating each announcement as a new debt keeps today's sensitivity to both names and needs no knowledge of that object. It also argues for leaving the PropertyChanged subscription in place while the page is away, because an announcement missed then could not be recovered later.

Visibility needs its own trigger. A page can stay in the visual tree while it or a parent is collapsed, and showing it again raises no Loaded event. Expanding during that time is of doubtful use, because rows are probably not generated for content that takes no part in layout. So the new check requires both IsLoaded and IsVisible, and IsVisibleChanged picks up whatever fell due in the meantime. If the page becomes visible before it is loaded, the visibility handler does nothing and Loaded follows; in the other order the roles swap.

The debt must not be cleared too early. If the lookup finds no tree, or the tree has no items yet, ExpandAll would achieve nothing, and marking the templates as done would leave them collapsed on the next visit, where the present code would have tried again. RunQueuedExpansion therefore returns with _expansionDue still true in both cases, and the next load, showing or announcement tries again. When it does go ahead, it clears the flag before calling ExpandAll, so a change announced during the expansion is not wiped out.

ExpandTemplatesTree is public and has callers: the ribbon calls it on its templates content when that is a StartupNewView, and the startup window also looks for this view inside its Border. It has to keep meaning what it means now, an immediate full expansion wherever the tree can be found. I leave it free of the new conditions. If a caller invokes it on every visit, collapsed branches will still open there, but that is the caller's explicit request and a separate decision.

It is tempting to let that public method settle the debt as well, but this would be wrong in one order of events. A caller can assign a new model and ask for expansion at once, before the bindings have delivered the new rows. The call would expand the old rows, and clearing the flag would make the waiting callback skip the new ones. Leaving the flag alone costs at most one extra expansion, which already happens today. The lookup itself moves into FindTemplatesTree so both paths share the ApplyTemplate call and the same named search.

One consequence deserves to be plain. If templates are added in place and the model announces neither property, returning to the page expands them today and will not afterwards. I accept that, because the page cannot tell that situation from an ordinary return, and the announcement is the signal it already relies on. A model that is neither of the two known types still counts as having no templates, and one whose templates disappear keeps the debt until they exist again.

Tests need an STA thread with a running dispatcher and a hosted window. They should pin down that a branch collapsed after the first expansion is still collapsed after the page is removed and put back, and that an announcement for either property opens it again. They should also cover an announcement made while the page is hidden, which must take effect only on showing, a tree that has no items on the first attempt, and a direct ExpandTemplatesTree call that opens a collapsed branch when nothing is due. The opening comment that says the tree expands whenever templates exist also has to change, since that would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared page frame and the code-behind for the startup navigation pages. Wrap
  * stretches each page and places it in a Border with a fixed margin. The New view follows its view
- * model, startup or main window, and expands the template tree whenever templates exist. The
+ * model, startup or main window, and expands the template tree once for each model and each
+ * announced change of templates, while the page is on screen; merely returning to the page does not
+ * make it reopen branches the user collapsed. The
  * Account view shows an empty About model until BindAccountInfo supplies the loaded one, and it
  * can run the manual license flow to refresh the license details it shows.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CitationEditor.Properties;
 using CitationEditor.ViewModels;
 using SolreTro.Windows.Help.ViewModels;
@@ -51,32 +54,66 @@
 
 public partial class StartupNewView : UserControl
 {
+	/// <summary>
+	/// True from the moment the model or its templates change until the tree has been expanded for
+	/// them. It survives the page being hidden or detached, so nothing that falls due is lost.
+	/// </summary>
+	private bool _expansionDue = true;
+
+	/// <summary>
+	/// True while an expansion waits in the dispatcher queue, so several triggers share one run.
+	/// </summary>
+	private bool _expansionQueued;
+
 	public StartupNewView()
 	{
 		InitializeComponent();
 		Loaded += OnLoaded;
+		IsVisibleChanged += OnPageVisibleChanged;
 		DataContextChanged += OnDataContextChanged;
 	}
 
 	/// <summary>
+	/// Expands the whole tree immediately, whether or not an expansion is due; if no tree is found,
+	/// nothing happens. An expansion that is due stays due, because a caller can get here before
+	/// the bindings have delivered the rows of a model that was just attached.
+	/// </summary>
+	public void ExpandTemplatesTree()
+	{
+		FindTemplatesTree()?.ExpandAll();
+	}
+
+	/// <summary>
 	/// ApplyTemplate runs first so the selector's template content exists before the named lookup;
-	/// if no tree is found, nothing happens.
-	/// </summary>
-	public void ExpandTemplatesTree()
+	/// the result is null if no tree is found.
+	/// </summary>
+	private RadTreeView? FindTemplatesTree()
 	{
 		TemplatesSelector.ApplyTemplate();
-		RadTreeView? tree = TemplatesSelector.FindName("ReportTemplateTree") as RadTreeView;
-		tree?.ExpandAll();
-	}
-
+		return TemplatesSelector.FindName("ReportTemplateTree") as RadTreeView;
+	}
+
+	/// <summary>
+	/// Loaded is raised on every return to the page, so it only settles an expansion that is
+	/// already due and never makes one due itself.
+	/// </summary>
 	private void OnLoaded(object sender, RoutedEventArgs e)
 	{
-		TryExpandTemplatesTree();
+		QueueExpansionIfDue();
+	}
+
+	/// <summary>
+	/// A page that stays in the visual tree while hidden gets no new Loaded event when it is shown
+	/// again, so an expansion that fell due meanwhile is picked up here.
+	/// </summary>
+	private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		QueueExpansionIfDue();
 	}
 
 	/// <summary>
 	/// Moves the PropertyChanged subscription from the old model to the new one, so a replaced
-	/// model no longer triggers expansion, then tries expanding for the new model.
+	/// model no longer triggers expansion, then requests an expansion for the new model.
 	/// </summary>
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
@@ -90,7 +127,8 @@
 			newVm.PropertyChanged += OnViewModelPropertyChanged;
 		}
 
-		TryExpandTemplatesTree();
+		// Another model brings its own templates, so an earlier expansion no longer counts.
+		RequestExpansion();
 	}
 
 	/// <summary>
@@ -104,31 +142,71 @@
 		    e.PropertyName == nameof(MainWindowViewModel.CitationTemplateManagement) ||
 		    e.PropertyName == nameof(MainWindowViewModel.HasCitationTemplates))
 		{
-			TryExpandTemplatesTree();
+			RequestExpansion();
 		}
 	}
 
 	/// <summary>
 	/// Only the two known view model types are read; any other DataContext counts as having no
-	/// templates. Expansion is queued at Loaded priority, so pending higher-priority binding and
-	/// render work runs before the tree is expanded.
-	/// </summary>
-	private void TryExpandTemplatesTree()
-	{
-		bool hasTemplates = false;
-		if (DataContext is StartupWindowViewModel startupVm)
-		{
-			hasTemplates = startupVm.HasCitationTemplates;
-		}
-		else if (DataContext is MainWindowViewModel mainVm)
-		{
-			hasTemplates = mainVm.HasCitationTemplates;
-		}
-
-		if (hasTemplates)
-		{
-			Dispatcher.BeginInvoke(new Action(ExpandTemplatesTree), System.Windows.Threading.DispatcherPriority.Loaded);
-		}
+	/// templates.
+	/// </summary>
+	private bool HasTemplates()
+	{
+		return DataContext switch
+		{
+			StartupWindowViewModel startupVm => startupVm.HasCitationTemplates,
+			MainWindowViewModel mainVm => mainVm.HasCitationTemplates,
+			_ => false
+		};
+	}
+
+	private bool CanExpandNow()
+	{
+		return _expansionDue && IsLoaded && IsVisible && HasTemplates();
+	}
+
+	private void RequestExpansion()
+	{
+		_expansionDue = true;
+		QueueExpansionIfDue();
+	}
+
+	/// <summary>
+	/// Expansion is queued at Loaded priority, so pending higher-priority binding and render work
+	/// runs before the tree is expanded. While one expansion waits, no second one is queued.
+	/// </summary>
+	private void QueueExpansionIfDue()
+	{
+		if (_expansionQueued || !CanExpandNow())
+		{
+			return;
+		}
+
+		_expansionQueued = true;
+		Dispatcher.BeginInvoke(new Action(RunQueuedExpansion), DispatcherPriority.Loaded);
+	}
+
+	/// <summary>
+	/// The conditions are checked again because the page or its model can change while the call
+	/// waits. A missing or empty tree leaves the expansion due, so a later trigger tries again.
+	/// </summary>
+	private void RunQueuedExpansion()
+	{
+		_expansionQueued = false;
+		if (!CanExpandNow())
+		{
+			return;
+		}
+
+		RadTreeView? tree = FindTemplatesTree();
+		if (tree is null || !tree.HasItems)
+		{
+			return;
+		}
+
+		// Cleared before expanding, so a change announced during the expansion is not lost.
+		_expansionDue = false;
+		tree.ExpandAll();
 	}
 
 	/// <summary>
